When the rocket launcher is completely out of ammo, pulling the trigger still plays the fire animation even though no rocket leaves. If the aim button is held at the same moment, the animation stays stuck in firing. An empty trigger pull should not show a shot.

The Fire1 branch sets the animator's "Fire" bool to true as soon as the button goes down and `_reload` is true. Only after that does it check `_sarjor > 0` before spending a round, flashing the muzzle and spawning the rocket. While a reload is pending, `_reload` is false, so this branch is skipped. That means the only way to reach it with `_sarjor` at 0 is when `_ammo` is also 0 and there is nothing left to load.

In that state a press gives the recoil animation with no sound, no muzzle flash, no rocket and no change to the "0/0" label. On the following frames the `else if (!CFInput.GetButton("Fire2"))` branch resets "Fire" only while Fire2 is released. If the player keeps Fire2 held, "Fire" stays true after the dry press.

I want the fire animation tied to a shot that actually happens, so I am moving `_anim.SetBool("Fire", true)` inside the `_sarjor > 0` block. I am also adding an else branch that sets "Fire" to false on an empty press.

I considered a different fix: skipping the whole Fire1 branch when `_sarjor` is 0. That would let the `else if` fall through and decide based on Fire2. That is exactly the case that leaves the flag stuck, so clearing it explicitly is simpler and covers both cases. I am leaving the odd `_fireRate` lines alone, because they do not bear on this.

Examples. With `_sarjor` 3 and `_ammo` 0, a press sets "Fire" true, leaves 2 in the magazine and launches a rocket, the same as today. With `_sarjor` 0 and `_ammo` 0, a press currently sets "Fire" true and spawns nothing. After the change it sets "Fire" false and still spawns nothing, and the counters stay at 0/0.

If `ammoArttir` later adds two rockets, the normal-speed reload branch picks them up as before, because `_reload` is untouched by the dry press. A test should pin down three things: "Fire" stays false after a press at 0/0 while Fire2 is held, a loaded press still sets it true and decrements `_sarjor`, and no rocket is instantiated at 0/0.

@@ -76,13 +76,14 @@
 
             if (CFInput.GetButtonDown("Fire1") && _reload)
             {
-                _anim.SetBool("Fire", true);
                 _fireRate = 0f;
                 if (_fireRate <= 0f)
                 {
 
                     if (_sarjor > 0)
                     {
+                        // Only a shot that actually leaves plays the fire animation.
+                        _anim.SetBool("Fire", true);
                         _sarjor--;
                         _muzzle.SetActive(true);
                         audio.PlayOneShot(_shootSes);
@@ -98,6 +99,13 @@
                             bulletInstantiate = Instantiate(_rocket, _point.position, Quaternion.identity) as Rigidbody;
                             bulletInstantiate.AddForce(fwd * 50, ForceMode.Impulse);
                         
+                    }
+                    else
+                    {
+                        // Magazine and reserve are both empty (a reload would otherwise be
+                        // pending), so a trigger pull shows no shot and cannot leave "Fire" stuck
+                        // on while Fire2 is held.
+                        _anim.SetBool("Fire", false);
                     }
 
                     _fireRate = 0f;
